The strike label writes almost all of its sync-time work as anonymous blocks passed straight to DoAtSync. Whole method bodies sit one level too deep, their early returns leave the block rather than the method around it, and the resize handler in the constructor repeats the end-point arithmetic that ShowStrike uses. Please make each deferred step read as an ordinary named piece of code, with the position of the strike line stated once, and make the toggle a plain either/or. This is readability only: public members, what is drawn, and when work is queued must stay as they are.

ShowStrike and Unstrike each consist of a single DoAtSync call whose argument is the real method body. A reader who opens ShowStrike meets a lambda first, then a guard, then the sizing, the line creation and the fading, all indented one step further than the work deserves. Nothing is wrong with deferring; the awkward part is that the deferral and the deferred work are fused, so neither has a name.

The guards make this worse. In ShowStrike, "if (_ShowStrike) return;" looks like it leaves the public method, but by the time it runs that method has probably returned long ago. It only leaves the lambda. The same goes for the negated guard in Unstrike. In a separate method, the return means what it appears to mean, and the public method becomes one statement that says "do this at the next sync".

The constructor holds a third block of the same sort. When the label's size changes, the handler queues a lambda that reads the size and, if the strike is visible, moves the line. Its end points are (0, size.Y * .5) and (size.X, size.Y * .5), exactly the pair that ShowStrike builds as start and end. The rule "across the middle of the label" is therefore written out twice, and someone who wants to move the strike a little lower has to find both copies.

So I give each deferred step a name: ApplyStrike for striking, HideStrike for unstriking, and MoveStrikeToLabel for following a new size. The public methods and the event handler pass those to DoAtSync as method groups. DoAtSync already accepts a parameterless lambda that returns nothing, and each of these methods has that same shape, so the conversion should be straightforward for the compiler.

For the geometry I add two tiny static helpers, StrikeStart and StrikeEnd, that take the size. Passing the size in, instead of letting each helper ask the label, keeps a single ContentSize call per step as today, and both ends are sure to come from the same measurement. Properties would read slightly shorter but would measure the label twice for one line.

I consider going further and having one method that both creates and places the line, shared by the strike and resize steps. The branches do not quite match, though: the first strike constructs the line with _Color and places it as a child, a later strike updates positions and colour, and a resize updates positions only. Folding them together would add a redundant colour update somewhere or need a parameter to suppress it. Sharing only the end points removes the repetition without touching that behaviour.

ToggleStrike needs more care. Its lambda calls Unstrike or ShowStrike, and the comment above it says each branch queues its own sync action from inside the outer one. It is tempting to call HideStrike and ApplyStrike directly now that they exist, but that could change when the work happens, depending on how DoAtSync treats a nested call. I keep the calls to the public methods, so the queuing stays as it is and the comment stays true.

What I do change there is the shape of the choice. Today the struck case calls Unstrike and returns from inside braces, and the other case falls through to ShowStrike. These are two equal alternatives, so an if with an else says it better. With only those two calls left, the body is short enough to remain a lambda; a name for it would add a hop and explain nothing.

Take a label whose content size is 120 by 20. Under the present lines a first ShowStrike computes start (0, 10) and end (120, 10), makes a line of width 2 in _Color, fades the text to _FadeColor and sets the flag. Under the new lines StrikeStart gives (0, 10) and StrikeEnd gives (120, 10), and the same constructor call, placement and fading follow in the same order.

Now let that struck label grow to 200 by 30. The handler today moves the line to (0, 15) and (200, 15); MoveStrikeToLabel passes the same two points. If the label is not struck, both versions read the size and leave the line alone, which matters because before a first strike _Strike may still be null. I keep the size read ahead of the condition there so that even this small detail does not move.

The order inside ApplyStrike matters too. The label's colour has to be saved before the fade, or HideStrike would restore the faded colour. The guard at the top protects that value on a repeated strike, since a second pass would save the faded colour as the original one. Both facts survive because the statements keep their sequence. Callers are unaffected: PinButton builds labels from a string alone, and an existing test constructs one with showStrike set to true, then checks that the label's ForeColor is not gray, which probably relies on the strike being deferred.

That deferral is the main thing a test should pin: right after construction nothing is faded, and after a sync the text is. Beyond it, useful checks are that striking twice and then unstriking brings back the first colour, that a resize while struck puts the line at half the new height over the full new width, and that a resize while unstruck leaves a hidden line collapsed at (0, 0). None of these should give a different answer before and after this work, which is precisely what makes them good guards for it.

@@ -41,60 +41,68 @@
             Actions.Click += (_) => ToggleStrike();
             // The label has its size only once its text has joined a sync, so a strike drawn
             // before then is laid across it again when the size comes.
-            Label.ContentSizeUpdated += () => DoAtSync(() =>
-            {
-                Vector2d size = Label.ContentSize();
-                // Only a visible strike is moved; a hidden one stays collapsed.
-                if (_ShowStrike) _Strike.UpdatePositions(new Vector2d(0, size.Y * .5), new Vector2d(size.X, size.Y * .5));
-            });
+            Label.ContentSizeUpdated += () => DoAtSync(MoveStrikeToLabel);
             PlaceChildLiteral(label, new Vector2d(0, 0));
             if (showStrike) ShowStrike();
         }
 
+        // The strike runs across the middle of the label, over its full width.
+        static Vector2d StrikeStart(Vector2d size) => new Vector2d(0, size.Y * .5);
+        static Vector2d StrikeEnd(Vector2d size) => new Vector2d(size.X, size.Y * .5);
+
+        void MoveStrikeToLabel()
+        {
+            Vector2d size = Label.ContentSize();
+            // Only a visible strike is moved; a hidden one stays collapsed.
+            if (_ShowStrike) _Strike.UpdatePositions(StrikeStart(size), StrikeEnd(size));
+        }
+
         public void ShowStrike()
         {
-            DoAtSync(() =>
+            DoAtSync(ApplyStrike);
+        }
+
+        void ApplyStrike()
+        {
+            if (_ShowStrike) return;
+
+            Vector2d size = Label.ContentSize();
+
+            // The line is made once and reused by later strikes.
+            if (_Strike == null)
             {
-                if (_ShowStrike) return;
+                _Strike = new ScreenLine(StrikeStart(size), StrikeEnd(size), 2, _Color);
+                PlaceChildLiteral(_Strike, new Vector2d(0, 0), AlignmentType.Low, AlignmentType.Low, 2, false);
+            }
+            else
+            {
+                _Strike.UpdatePositions(StrikeStart(size), StrikeEnd(size));
+                _Strike.UpdateColor(_Color);
+            }
 
-                Vector2d size = Label.ContentSize();
-                Vector2d start = new Vector2d(0, size.Y * .5);
-                Vector2d end = new Vector2d(size.X, size.Y * .5);
-
-                // The line is made once and reused by later strikes.
-                if (_Strike == null)
-                {
-                    _Strike = new ScreenLine(start, end, 2, _Color);
-                    PlaceChildLiteral(_Strike, new Vector2d(0, 0), AlignmentType.Low, AlignmentType.Low, 2, false);
-                }
-                else
-                {
-                    _Strike.UpdatePositions(start, end);
-                    _Strike.UpdateColor(_Color);
-                }
-
-                // The label's colour is saved before fading so Unstrike can restore it.
-                _OriginalColor = Label.ForeColor;
-                Label.UpdateForeColor(_FadeColor);
+            // The label's colour is saved before fading so Unstrike can restore it.
+            _OriginalColor = Label.ForeColor;
+            Label.UpdateForeColor(_FadeColor);
                 
-                _ShowStrike = true;
-            });
+            _ShowStrike = true;
         }
 
         public void Unstrike()
         {
-            DoAtSync(() =>
-            {
-                if (!_ShowStrike) return;
+            DoAtSync(HideStrike);
+        }
 
-                Label.UpdateForeColor(_OriginalColor);
-                // Hidden by collapsing to a point and going transparent, not removed, so
-                // ShowStrike can reuse it.
-                _Strike.UpdatePositions(new Vector2d(0, 0), new Vector2d(0, 0));
-                _Strike.UpdateColor(Colors.Transparent);
+        void HideStrike()
+        {
+            if (!_ShowStrike) return;
 
-                _ShowStrike = false;
-            });
+            Label.UpdateForeColor(_OriginalColor);
+            // Hidden by collapsing to a point and going transparent, not removed, so
+            // ShowStrike can reuse it.
+            _Strike.UpdatePositions(new Vector2d(0, 0), new Vector2d(0, 0));
+            _Strike.UpdateColor(Colors.Transparent);
+
+            _ShowStrike = false;
         }
 
         void ToggleStrike()
@@ -102,13 +110,8 @@
             // Each branch queues its own sync action from inside this one.
             DoAtSync(() =>
             {
-                if (_ShowStrike)
-                {
-                    Unstrike();
-                    return;
-                }
-
-                ShowStrike();
+                if (_ShowStrike) Unstrike();
+                else ShowStrike();
             });
         }
 
